A party in the waitlist queue can wait longer than the time it was quoted, and the sheet gives no sign of it. Waited and quoted minutes sit side by side in one caption, so staff have to compare them row by row, which is easy to miss in a long queue.

Make overruns obvious. A party still queued past its quoted time should have a visible mark saying by how many minutes, and the top of the sheet should show how many such parties there are and let staff list only those. Queue order and total count stay as they are.

Each row already carries both numbers I need. For an active entry the caption gets the waited minutes from `WaitlistLogic.WaitedMinutes`, and when `QuotedWaitMin` is above zero the next part of the same caption is the quoted minutes. Nothing compares the two. A party that is on time and a party that is badly overdue produce captions of the same shape and tone, so the promise made at the door is recorded but never checked against the clock.

The need is therefore a comparison, and it belongs in one place because three things depend on it: the mark on the row, the count at the top and the restricted list. I put it in a small private helper, `MinutesOverQuote`, which returns waited minus quoted minutes, or zero when there is nothing to be late against. The row, the count and the filter all ask whether that value is above zero, so they cannot disagree within a single render; `Render` hands the same `now` to the rows that it uses for the count.

Two cases have to come out as zero regardless of the clock. A quote of 0 means no quote was given, which matches the caption, where the quoted part only appears for values above zero. And only entries with the status "queued" can be late. An invited party has already been called, so telling staff that it is overdue would point them at work that is done. Closed entries shown in the history go through the same row method, and the status check keeps them unmarked too.

Take a queued party quoted 20 minutes that has waited 27. Today its row has the caption with 27 and 20 in it and nothing else on the subject. With the new lines the helper returns 7, and a warning-toned text with "+7" and the minutes label sits directly under the name, while the caption remains. At exactly 20 waited minutes the helper returns 0 and no mark appears, which is right: the promise is met, not broken. Below the quote the difference is negative and also fails the above-zero test.

For wording I stay with texts the view already uses. The locale texts come from another type, and inventing a new string there goes beyond this view. `QuotedShort` and `MinShort` together with a warning sign and a plus say enough: quoted, exceeded by so much. The tone is `Pos.WarningText`, not the danger tone, since a late table is a service problem and not yet a lost guest.

At the top I add a chip beside the history toggle, built the same way as that toggle, with the number of late parties in its label. Pressing it narrows the list and pressing it again restores it. It is only there when at least one party is late, so a queue that is on time looks as it does now. I considered sorting late parties to the top instead, but that would rearrange the order in which people arrived, which staff probably rely on when they decide who is next. A filter leaves the order alone.

A filter that hides itself needs care. If the last late party is invited while only late ones are listed, the chip disappears, and without a reset the sheet would be left with an empty list and no way to turn the filter off. So `Render` clears `_lateOnly` whenever the count is zero. That also means the restricted list always has at least one row, and the empty-queue message, which depends on the full queue, needs no change.

The seat picker is the second trap. `_seatingId` is cleared when its entry drops out of the active queue, but an entry that is merely filtered out would keep its picker open with no row to show it. Closing the picker would throw away what the user is in the middle of, so I keep the row with the open picker in the restricted list even if its party is not late. Once the picker closes, the next render drops the row.

The third is adding a party. A fresh entry is not late, so saving one while the filter is on would close the form and show no new row, which looks like a failed save. On a successful `AddAsync` I therefore switch the filter off together with clearing the draft. A failed add touches neither, so the form stays open as it does now. The queue counter goes on showing the whole queue in either mode.

Tests should pin the boundary first: quoted 20 gives no mark at 20 waited minutes and a mark of one minute at 21, and a quote of 0 never gives one. Then an invited entry past its quote stays unmarked and uncounted. On the sheet itself, I want the filter to list only late rows in their queue order, to switch itself off when the last late party is invited, to keep a row whose picker is open, and to switch off after a successful add. Existing callers go through `WaitlistView.Open` and `ControllerFor`, and neither signature changes.

@@ -61,6 +61,11 @@
     /// </summary>
     private string? _seatingId;
     private bool _showHistory;
+    /// <summary>
+    /// When true, the queue lists only parties that have waited longer than quoted. `Render` turns
+    /// it off once nobody is late.
+    /// </summary>
+    private bool _lateOnly;
 
     /// <summary>
     /// Weak keys tie each controller's lifetime to its session, and `GetValue` builds the
@@ -213,11 +218,28 @@
         // The picker is matched by id against the fresh active list, so an entry seated or removed
         // elsewhere drops the picker on the next render.
         if (seating != null && !queued.Any(e => e.Id == seating)) _seatingId = null;
+        // The late chip is hidden when nobody is late, so the filter must go with it; otherwise
+        // the list would stay empty with no way to switch the filter off.
+        int late = queued.Count(e => MinutesOverQuote(e, now) > 0);
+        if (late == 0) _lateOnly = false;
+        // A row with an open seat picker stays listed even when its party is not late, so the
+        // picker is never left open out of sight.
+        IReadOnlyList<WaitlistEntry> shown = _lateOnly
+            ? queued.Where(e => e.Id == _seatingId || MinutesOverQuote(e, now) > 0).ToList()
+            : queued;
         var historyRow = new DockPanel { Margin = new Thickness(0, 4, 0, 8) };
         var historyToggle = Chip(_t.HistoryToggle, _showHistory, Id("pos-waitlist-history"),
             () => { _showHistory = !_showHistory; Render(); });
         DockPanel.SetDock(historyToggle, Dock.Right);
         historyRow.Children.Add(historyToggle);
+        if (late > 0)
+        {
+            var lateToggle = Chip($"⚠ {_t.QuotedShort}: {late}", _lateOnly, Id("pos-waitlist-late"),
+                () => { _lateOnly = !_lateOnly; Render(); });
+            lateToggle.Margin = new Thickness(0, 0, 8, 0);
+            DockPanel.SetDock(lateToggle, Dock.Right);
+            historyRow.Children.Add(lateToggle);
+        }
         // Adding needs a writable controller, no form already open, and a known location.
         var addBtn = Button("＋ " + _t.AddBtn, Id("pos-waitlist-add"), OpenForm,
             ButtonKind.Primary, enabled: online && _draft == null && s.LocationId != null);
@@ -240,7 +262,7 @@
             _body.Children.Add(Group("pos-waitlist-empty", empty, _t.Empty));
         }
 
-        foreach (var e in queued)
+        foreach (var e in shown)
         {
             _body.Children.Add(EntryRow(e, s, now, online));
             _body.Children.Add(Divider());
@@ -343,7 +365,11 @@
         // The draft is cleared only on success. On failure the form stays open with its text, and
         // the controller's error state says why.
         if (await _wl.AddAsync(e, _shell.Session.Life))
+        {
             _draft = null;
+            // A new party is not late yet, so the late filter would hide the row just added.
+            _lateOnly = false;
+        }
         Render();
     }
 
@@ -359,6 +385,16 @@
         // + " · 4 " + the people label; a ticket number of 0 is left out.
         string head = (e.TicketNo > 0 ? $"№{e.TicketNo}  " : "") + e.Name + $" · {e.PartySize} {_t.PeopleShort}";
         c.Children.Add(Split(Text(head, "Garvora.Text.Body", bold: true), StatusPill(e)));
+
+        // The overrun gets its own toned line, because the caption below shows waited and quoted
+        // minutes without comparing them.
+        long over = MinutesOverQuote(e, now);
+        if (over > 0)
+        {
+            var overrun = ScreenTone.Toned($"⚠ {_t.QuotedShort} +{over} {_t.MinShort}",
+                "Pos.WarningText", "Garvora.Text.Caption", true);
+            c.Children.Add(Group("pos-waitlist-overrun-" + e.Id, overrun, overrun.Text));
+        }
 
         var lines = new List<string>();
         if (WaitlistStatus.IsActive(e.Status)) lines.Add($"⏱ {_t.WaitingFor} {WaitlistLogic.WaitedMinutes(e, now)} {_t.MinShort}");
@@ -409,6 +445,17 @@
         if (_seatingId == e.Id && WaitlistStatus.IsActive(e.Status))
             c.Children.Add(SeatPicker(e, now, mine));
         return Group("pos-waitlist-row-" + e.Id, c, e.Name);
+    }
+
+    /// <summary>
+    /// Minutes waited beyond the quoted time; zero or less means the party is not late. Only queued
+    /// entries count, since an invited party has already been called, and a quote of 0 means that
+    /// no time was promised.
+    /// </summary>
+    private static long MinutesOverQuote(WaitlistEntry e, long now)
+    {
+        if (e.Status != "queued" || e.QuotedWaitMin <= 0) return 0;
+        return WaitlistLogic.WaitedMinutes(e, now) - e.QuotedWaitMin;
     }
 
     private Control StatusPill(WaitlistEntry e)
